When a saved theme does not come out right or a drawing fails to regenerate, the view leaves almost nothing to go on. A theme that is missing or fails to load is passed over in silence, a colour map without statistics quietly uses whatever range was there before, errors while restoring colours are discarded, and the regeneration messages show only the exception text. Please make these situations leave diagnostic output that tells support which drawing, theme element and error were involved. Drawing results, dialogs and their texts must stay exactly as they are.

The theme code has several ways of doing nothing or doing the wrong thing without a word. In loadAndActivateTheme, activateTheme(true) runs only when LoadExternalData returns true, and a false result has no branch of its own. By then clearData(261) has already run, so the view probably ends up with no theme elements at all, and nobody can tell that from a theme that was simply never saved.

The colour map has a quieter problem. The range is taken from ddata[3] and ddata[4] only when the statistics array exists and has at least five entries. Otherwise min and max stay as they were, and they outlive the current element because they are shared by all of them. Suppose one "Mappa colore" element sets the range to 2 and 9, and the next one gets null for its statistics. Today the second element is coloured over 2 to 9, a range belonging to another property, and nothing records it.

I don't want to change that fallback here. Skipping the element or resetting the range would alter what users see on the drawing, and this work is only about making the situation visible. So the missing case gets a message with the type, the property and the range that stays in force. With the same two elements the colours are identical to today, but the output now names the second element and the 2 and 9 it inherits.

That message is limited to types other than 0. Just after the range is worked out, an element whose labelFilter is "0" is skipped, and labelFilter is the text of ot_type. Warning about the range of an element that never colours anything would be noise.

The empty catch around restoring a product's plan colour is the most awkward spot. It exists so that one bad figure cannot stop the others, and that is worth keeping. But if getStile or the colour conversion throws for every figure, the theme appears not to switch off and no evidence survives. I keep the exception contained and record it instead of rethrowing.

Writing each exception as it happens would be the obvious move, but a plan can hold many figures and one broken style would probably repeat the same stack trace for all of them. I therefore count failures per theme element and keep only the first in full, with its label. Take three figures where the second throws: at present the first and third are restored and nothing is said. Afterwards the same two are restored, and the output gives three figures, one error, and the complete exception for the second.

There is a small trap in that catch. fig comes from an as cast, so in principle it can be null, and reading fig.Label inside the try then throws and is swallowed. If the handler read fig.Label without care, it would throw again and break out of the loop, which is a new failure. The handler checks fig for null before reading the label.

One summary per processed element is useful even when nothing throws. It gives the operation, the property, the number of figures visited and, for an active colour map, how many labels resolved to no model object. Those figures keep their colour today, which looks just like a wrong filter. A count of zero figures points at the label prefix or the condition; a high unresolved count points at the labels. The unresolved number is only gathered in the colour map branch, so it stays 0 for the other operations.

For regeneration, both handlers show ex.Message in a dialog and then clear lastCommand.tipo. The message alone rarely says which step failed. I considered tracking the current step in a variable, but that would scatter assignments across the whole method, while ex.ToString() already carries the stack trace and any inner exceptions. Both handlers write it together with ot_type and objID, and they do so before the dialog opens, so the record exists while the message box is still waiting. The createNewFile() handler also records bLoaded, since what happens next probably depends on it.

As for where the output goes, the platform's Trace class is enough. It needs no new dependency, reaches an attached debugger by default, and a listener can send it to a file through configuration. More message boxes would be wrong: regen is called from other parts of the view, and a missing theme file is an ordinary state, not an error. A small private method puts filename in front of every message so that several open drawings can be told apart. It passes the message as a format argument, so braces inside an exception text or a path do no harm. I write the full type name, which avoids importing a namespace whose names might clash with the libraries already in use.

The messages are in Italian, like the dialogs around them. The public signatures stay as they are, so callers of loadAndActivateTheme and regen compile and behave as before. The cost is one short line per theme element and at most a few extra on trouble, which is small beside selecting and updating figures.

A test would attach a listener and pin down a few cases. A missing theme file gives one informational line and no theme is applied. A failed load names the file. Statistics that are null or have four entries give the range message, while exactly five entries give none. Switching a theme off with one failing figure still restores the rest and reports one error. A failing createNewFile() still shows the same dialog text, with the full exception in the trace.

@@ -323,7 +323,27 @@
                 component.clearData(261);
                 if (component.LoadExternalData(261, file))
                     activateTheme(true);
-            }
+                else
+                {
+                    // The old elements were cleared just above, so a failed load is worth more
+                    // than a silent return.
+                    traceView("caricamento del tema non riuscito dopo la rimozione degli elementi precedenti: " + file);
+                }
+            }
+            else
+            {
+                // Not an error: many objects simply have no saved theme.
+                traceView("nessun file di tema: " + file);
+            }
+        }
+
+        /// <summary>
+        /// Scrive un messaggio diagnostico sui listener di Trace, indicando il disegno a cui si riferisce
+        /// </summary>
+        private void traceView(string message)
+        {
+            // message is passed as an argument, so braces in paths or exception texts are harmless.
+            System.Diagnostics.Trace.WriteLine(string.Format("[edsCADView {0}] {1}", filename, message));
         }
 
         public void activateTheme(bool active)
@@ -372,16 +392,31 @@
                             min = ddata[3];
                             max = ddata[4];
                         }
+                        else if (ot_type != 0)
+                        {
+                            // The range of an earlier element may still be in force here, which
+                            // gives misleading colours; type 0 is skipped below anyway.
+                            traceView(string.Format("mappa colore, tipo {0}, campo '{1}': statistiche non disponibili, resta l'intervallo {2} - {3}",
+                                ot_type, elementotema.Proprieta, min, max));
+                        }
                     }
                 }
 
                 //Applicazione del tema
                 if (labelFilter.Equals("0")) continue; //no prototypes
+
+                // Counters for the diagnostic line written once the element has been applied.
+                int figures = 0;
+                int unresolved = 0;
+                int failed = 0;
+                string firstFailure = "";
+
                 // Elements of type 0 were skipped just above; for the others, the selection is
                 // filled from the current label prefix and optional condition.
                 selection.FilterSelect(filter);
                 foreach (object o in selection)
                 {
+                    figures++;
                     vdFigure fig = o as vdFigure;
                     // The operation is chosen by exact string: "Nascondi" hides figures, or shows
                     // them again when active is false; "Cambia colore" sets one fixed colour;
@@ -404,6 +439,7 @@
                         // The figure's label is resolved to its model object; figures whose label
                         // resolves to nothing keep their colour.
                         csiObject obj = csiObjectLink.getCsiObject(component, fig.Label);
+                        if (obj == null) unresolved++;
                         if (obj != null)
                         {
                             csiColor color = null;
@@ -448,11 +484,28 @@
                                     }
                                 }
                             }
-                            catch { }
-                        }
-                    }
-                }
-
+                            catch (Exception ex)
+                            {
+                                // Only the first failure is kept in full: one cause often hits
+                                // every figure of the element. fig may be null here, and the
+                                // handler itself must not throw.
+                                if (failed == 0)
+                                {
+                                    string label = (fig == null) ? "" : fig.Label;
+                                    firstFailure = "etichetta '" + label + "': " + ex.ToString();
+                                }
+                                failed++;
+                            }
+                        }
+                    }
+                }
+
+                // One line for each element; unresolved is counted only for an active colour map.
+                traceView(string.Format("tema {0}, tipo {1}, operazione '{2}', campo '{3}': figure {4}, senza oggetto {5}, errori {6}",
+                    active ? "attivato" : "disattivato", ot_type, elementotema.Operazione, elementotema.Proprieta,
+                    figures, unresolved, failed));
+                if (failed > 0)
+                    traceView("primo errore nel ripristino del colore, " + firstFailure);
             }
 
             // A single redraw runs after all elements have been applied.
@@ -970,6 +1023,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Traced before the dialog, so the record exists while it is open.
+                            traceView(string.Format("createNewFile() non riuscita, tipo {0}, ID {1}, bLoaded {2}: {3}",
+                                ot_type, objID, bLoaded, ex.ToString()));
                             MessageBox.Show("Impossibile rigenerare il disegno createNewFile(): " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             lastCommand.tipo = typeRepeatCommand.nothing;
                             if (!filename.Equals(""))
@@ -1013,6 +1069,9 @@
             {
                 // Any failure while regenerating is reported to the user, and the repeat command
                 // is cleared.
+                // The dialog shows only the message; the stack trace tells which step failed.
+                traceView(string.Format("rigenerazione non riuscita, tipo {0}, ID {1}: {2}",
+                    ot_type, objID, ex.ToString()));
                 MessageBox.Show("Impossibile rigenerare il disegno: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 lastCommand.tipo = typeRepeatCommand.nothing;
                 if (!filename.Equals(""))
